The My BODs list offers no way to get its rows out of the window. There is no keyboard shortcut to select every shown deed, and Ctrl+C does nothing. Anyone who wants the filtered, sorted list in a spreadsheet or a chat message has to retype it. Ctrl+A should select every row the filter shows. Ctrl+C should copy the selected rows, or all shown rows when nothing is selected, as tab-separated text. The text should start with the column headers and follow the on-screen sort, so it pastes cleanly into a spreadsheet.

Today the list is a ListView, lvwBODs, filled by LoadList. LoadList adds one row per deed that passes the filter, with the deed count as the item text and seven subitems after it: Quality, Material, Name, Book, Completed, Rewards and Cost. After a column click, the list is sorted by whatever comparer lvwBODs_ColumnClick installed. The only actions on the rows are the Delete button and the combine report. Nothing handles keys on the list. A WinForms ListView has no built-in select-all or copy, so Ctrl+A and Ctrl+C simply fall through. The form already does the work of filtering, sorting and formatting (the "#,0" cost, the combined-list string, the book name looked up by ID), but none of that result can leave the window.

The combine report shows that exporting is wanted here. It builds HTML and hands it to frmHTMLReport, which offers an Export link. That path fits a report built from the combine collections, not the list the user is looking at. Reusing it would mean a modeless window and an HTML file just to move a dozen rows into a spreadsheet. Clipboard text with tabs between cells and one line per row is what spreadsheets and editors expect on paste. It needs no new window and no new controls from the designer. That is why I attach a KeyDown handler to lvwBODs in the constructor, right after InitializeComponent, rather than adding a button.

The handler only reacts when Control is held. For Ctrl+A it loops over lvwBODs.Items and sets Selected on each. I wrap that loop in BeginUpdate and EndUpdate so the list does not repaint once per row. For Ctrl+C it calls a copy method. Both branches set Handled and SuppressKeyPress so the key does not also reach the ListView's own handling. Every other key returns without touching the event, so arrow keys, typing to jump to an item and the form's existing Esc behaviour stay as they are.

The copy method writes the column header texts first, taken from lvwBODs.Columns in index order. It then writes one line per row, reading item.SubItems by the same index. Index 0 is the item text, which the existing comment in LoadList says fills the Count column. The headers therefore line up with the cells exactly as they do on screen. If the user has selected rows, only those are copied. Otherwise every shown row is. SelectedItems and Items are different collection types, so I pick between them as a non-generic IEnumerable and cast each element to ListViewItem in the foreach. ListView.Sort reorders the Items collection itself, so both collections come out in the order the user sorted by. The copied text matches the screen, including the descending order after a second click on the same column.

Cell text has to be made safe for a tab-separated format. A tab, carriage return or line feed inside a cell would split a row or shift its columns. The Rewards and Completed strings come from GetRewardsString and GetCombinedListString, whose formatting lives elsewhere and probably contains commas or line breaks. A small CleanCell helper replaces those three characters with a space. Deed names and materials are ordinary text, so nothing else needs escaping for a plain paste.

There are a few edge cases. When the filter hides every deed, Items is empty and the method returns without touching the clipboard, so a stray Ctrl+C does not wipe what the user copied before. There is no empty-text case either: whenever the method reaches Clipboard.SetText there is at least a header line. A row with fewer subitems than there are columns would leave trailing empty cells rather than throw, because each index is checked against item.SubItems.Count. LoadList always adds all seven subitems, so in practice every cell is filled. Filled deeds are shaded with BackColor only, and colour does not survive plain text, so the copy carries no fill marker. The Completed column already tells the user how full an SBOD is.

Here is an example with three deeds shown and the second one selected. Today Ctrl+C leaves the clipboard unchanged and Ctrl+A does nothing. With the new handler, Ctrl+C puts two lines on the clipboard: the header line with the column captions joined by tabs, then that one row's eight cells joined by tabs, ending with a line break. With nothing selected, the same key press copies the header plus all three rows, in the current sort order. Ctrl+A followed by Ctrl+C gives the same result as copying with nothing selected.

I leave Delete out of the shortcuts on purpose. The button deletes and saves to Program.BODFileName in one step, with no confirmation. Binding that to a single key on the list would make it far easier to lose deeds by accident. Selecting and copying are harmless by comparison, and the Delete button keeps working on whatever Ctrl+A selected.

Beyond the constructor line, the handler and the copy method with its helper, the copy needs StringBuilder, which means a using for System.Text. I also add a sentence to the comment at the top of the file so it mentions the two shortcuts next to the other ways the list is used. Nothing that callers rely on changes. The class keeps its parameterless constructor, which frmMain, frmRewardBODList and the tests call, and LoadList still builds the same rows, so a test helper that reads the rows sees what it sees today.

A test should fill MyBODs with a few deeds, load the form and sort by a column. It should then call the copy path and check three things: that the first line equals the column headers joined by tabs, that the row lines follow the sorted order, and that selecting one row limits the output to the header plus that row. Another test should check that Ctrl+A leaves every item selected, and that an empty filtered list leaves the clipboard untouched.

@@ -4,12 +4,14 @@
  * the window is activated after another window sets MyBODs.Updated, after the filter dialog
  * returns OK, and after a delete. Column clicks install a comparer that LoadList reuses when it
  * sorts. The combine report calls CombineAllBODs first, because that call fills the three
- * collections the report tables read.
+ * collections the report tables read. Ctrl+A selects every shown row, and Ctrl+C copies the
+ * selected rows (or all shown rows) as tab-separated text with the column headers first.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using UOBulkDeeds_FilePacker;
 
@@ -29,6 +31,8 @@
         public frmMyBODs()
         {
             InitializeComponent();
+            // Ctrl+A and Ctrl+C on the list; the ListView has no select-all or copy of its own.
+            lvwBODs.KeyDown += lvwBODs_KeyDown;
         }
 
         private void frmMyBODs_Load(object sender, EventArgs e)
@@ -121,6 +125,33 @@
             lvwBODs.ListViewItemSorter = new ListViewItemComparer(e.Column, m_udtSortOrder);
         }
 
+        /// <summary>
+        /// Ctrl+A selects every shown row and Ctrl+C copies rows to the clipboard; other keys keep
+        /// the ListView's own handling.
+        /// </summary>
+        private void lvwBODs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+
+            if (e.KeyCode == Keys.A)
+            {
+                // BeginUpdate stops the list repainting once per row.
+                lvwBODs.BeginUpdate();
+                foreach (ListViewItem item in lvwBODs.Items)
+                    item.Selected = true;
+                lvwBODs.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                CopyRowsToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnFilter_Click(object sender, EventArgs e)
         {
             frmMyBODFilter dlg = new frmMyBODFilter();
@@ -181,6 +212,52 @@
             return strHTML + "</table>";
         }
 
+        /// <summary>
+        /// Copies the selected rows, or every shown row when none is selected, as tab-separated
+        /// text with the column headers first, so the list pastes cleanly into a spreadsheet.
+        /// </summary>
+        private void CopyRowsToClipboard()
+        {
+            // With no rows shown there is nothing worth copying, so the clipboard is left as it is.
+            if (lvwBODs.Items.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lvwBODs.Columns.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append('\t');
+                sb.Append(CleanCell(lvwBODs.Columns[i].Text));
+            }
+            sb.AppendLine();
+
+            // Sort reorders Items itself, so rows are copied in the order they appear on screen.
+            System.Collections.IEnumerable rows = lvwBODs.SelectedItems.Count > 0
+                ? (System.Collections.IEnumerable)lvwBODs.SelectedItems : lvwBODs.Items;
+            foreach (ListViewItem item in rows)
+            {
+                // SubItems[0] is the item text, which fills the Count column.
+                for (int i = 0; i < lvwBODs.Columns.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append('\t');
+                    if (i < item.SubItems.Count)
+                        sb.Append(CleanCell(item.SubItems[i].Text));
+                }
+                sb.AppendLine();
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a cell would split the row or shift its columns, so they
+        /// become spaces.
+        /// </summary>
+        private static string CleanCell(string strText)
+        {
+            return strText.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private void btnMinimums_Click(object sender, EventArgs e)
         {
             frmCombineMinimums dlg = new frmCombineMinimums();
